An exam setting carries lower and upper limits, a range, a unit and a display format, but nothing puts them together. Each screen has to build its own text for the bounds and its own check of a value, and must remember that a stored upper limit of zero means none.

The setting should offer ready-to-bind text for the limits and for the range, kept current when a bound, the unit or the format changes. It should also write a value in the same style and tell whether a value lies within the limits or the range. Existing members keep their results.

The class already holds everything needed to describe an exam's bounds: ValMin and ValMax, RangeMin and RangeMax, UM and Formato. What it lacks is any member that combines them. Each of those setters stores its value and raises its own name, and that is all. A view that wants to show the allowed interval has to bind to four separate things and join them itself, and code that wants to judge a value has to repeat the comparison.

That repetition is risky because of a rule that belongs to this class. The header comment says that ValMax hides a stored zero and that Formato falls back to a default pattern. A consumer who compares against the two limits must handle a null upper limit, and one who writes the bounds must apply the fallback format. I want those rules applied once, next to the properties that define them.

So I add two computed texts, DescrLimiti for ValMin and ValMax, and DescrRange for RangeMin and RangeMax. Both go through one private method, DescriviIntervallo, so the two pairs can never drift apart in style. With both bounds present it writes them around a hyphen; with only one it writes ">=" or "<=" before the number; with neither it returns an empty string, without a lone unit in brackets that would look like a broken label.

The unit follows the convention already documented for DescrCompleta, where UM "mg" turns "X" into "X [mg]" and an empty UM adds nothing. I put that in a small helper used by the interval texts and by FormattaValore, which writes a single value. A result and its bounds then look alike when they sit side by side. I leave the existing description alone, since its text is what views already show.

Take a setting with ValMin 0.5, ValMax 5, UM "mg" and no Formato, under a culture with a point as decimal separator. Today the object gives back 0.5, 5, "mg" and the pattern "###0.00", and the caller does the rest. With the new members DescrLimiti reads "0.50 - 5.00 [mg]", FormattaValore(3.2) gives "3.20 [mg]", IsEntroLimiti(5) is true and IsEntroLimiti(5.1) is false.

Now set ValMax to 0 on that same object. The getter reports null, so DescrLimiti becomes ">= 0.50 [mg]" and IsEntroLimiti(1000) is true. Both members pass the ValMax property and not its private field, which is the whole point: reading the field would give "0.50 - 0.00 [mg]" and reject every value. For the range I take both bounds as they are stored, so a RangeMax of 0 stays a real upper bound.

The texts are meant for binding, so computing them on read is only half of the job. A bound view rereads a property when its name is raised, and today setting RangeMax to 7 raises only "RangeMax". After the change it also raises "DescrRange", and with no RangeMin and no unit the view then reads "<= 7.00". The bound setters raise only the text they feed, while UM and Formato feed both, so those two call a shared private method that raises both names.

The extra notification always comes after the property's own one, and the value is stored before either, so a listener that reads the text while handling any of these events already sees the new state. A listener that reacts to every property name will get more events than before. The other places that hold this type, the AltriEsamiDaInserire list and the SelectedExam property, only need the type itself and keep compiling.

I considered storing the texts in fields and rebuilding them from the setters. That would add state that has to be initialised and kept in step, for no gain on such short strings. The header already describes DescrCompleta as computed on every read, so computing these the same way fits the class. I also considered leaving the joining to a view converter, but a converter would need all the inputs passed in and would not help code that has to check a value.

The checks treat both bounds as inclusive. The existing code does not state this, so it is my choice, and it agrees with the ">=" and "<=" that the texts show. A missing bound does not restrict its side, so a setting with no bounds accepts everything. If someone enters a minimum above the maximum, the text shows the pair as entered and no value passes. I do not swap the bounds, because that would hide a mistake in the settings.

Not-a-number needs care. Any ordinary comparison with it is false, so a test written as "smaller than the minimum means outside" would let it through. I write each test as the negation of the accepting comparison, and NaN then fails as soon as one bound exists. The comparison also uses the raw value, not the rounded text: with an upper limit of 5, a value of 5.004 is outside although it prints as 5.00. Rounding to the display format would make the verdict depend on a cosmetic setting.

Numbers are written with the current culture, so an Italian one gives "0,50 - 5,00 [mg]". That suits text shown to a person, but it means these strings must not be parsed back or stored. Formato is handed to the number's ToString as it is. Most custom patterns work, yet a single letter that is not a valid format for a double makes it throw. Whether such values exist in saved settings still has to be checked; I do not swallow the exception, because silently using another format would misreport the setting.

Two comments need attention. The summary above DescrCompleta says that setting Descrizione or UM raises only their own names, which stops being true for UM, so I reword it. The header should mention the new computed texts and their different notification behaviour. DescrCompleta still gets no notification of its own; that is a separate decision about existing behaviour, and I leave it as it is.

A test should fix the culture and pin the four shapes of the text: both bounds, only a minimum, only a maximum, and none, each with and without a unit. It should pin a ValMax of 0 against a RangeMax of 0, since the two differ on purpose, and the checks at a bound, just beyond it and for NaN. Finally it should record raised names: ValMin and ValMax raise DescrLimiti, RangeMin and RangeMax raise DescrRange, and UM and Formato raise both.

@@ -2,7 +2,10 @@
  * Holds the settings of one exam value: its descriptions, unit, display format, limits, ranges,
  * codes, sub-group, price, visibility and a collection of Esame entries. Each settable property
  * stores into its private field and calls OnPropertyChanged with its own name, so bound views see
- * the change. DescrCompleta is computed on every read and gets no notification of its own. Two
+ * the change. DescrCompleta is computed on every read and gets no notification of its own.
+ * DescrLimiti and DescrRange are computed on every read too, but the bounds, UM and Formato they
+ * are built from also raise their names. IsEntroLimiti and IsEntroRange test a value against the
+ * same bounds, and FormattaValore writes a value in the same style as those texts. Two
  * getters change what they return: Formato falls back to a default pattern when unset, and ValMax
  * hides a stored zero. The constructor makes Descrizione, UM and Esami non-null, so readers need
  * no null checks for them.
@@ -65,7 +68,7 @@
         /// <summary>
         /// The unit is appended in brackets only when UM is neither null nor empty: Descrizione "X"
         /// with UM "mg" gives "X [mg]", while UM "" gives just "X". Setting Descrizione or UM
-        /// raises only their own names, not DescrCompleta.
+        /// does not raise DescrCompleta, though UM also raises DescrLimiti and DescrRange.
         /// </summary>
         public string DescrCompleta
         {
@@ -105,6 +108,7 @@
             {
                 this.m_UM = value;
                 OnPropertyChanged("UM");
+                NotificaDescrIntervalli();
             }
         }
 
@@ -124,6 +128,7 @@
             {
                 this.m_Formato = value;
                 OnPropertyChanged("Formato");
+                NotificaDescrIntervalli();
             }
         }
 
@@ -142,6 +147,7 @@
             {
                 this.m_ValMax = value;
                 OnPropertyChanged("ValMax");
+                OnPropertyChanged("DescrLimiti");
             }
         }
 
@@ -160,6 +166,7 @@
             {
                 this.m_ValMin = value;
                 OnPropertyChanged("ValMin");
+                OnPropertyChanged("DescrLimiti");
             }
         }
 
@@ -235,6 +242,7 @@
             {
                 this.m_RangeMax = value;
                 OnPropertyChanged("RangeMax");
+                OnPropertyChanged("DescrRange");
             }
         }
 
@@ -250,7 +258,110 @@
             {
                 this.m_RangeMin = value;
                 OnPropertyChanged("RangeMin");
-            }
+                OnPropertyChanged("DescrRange");
+            }
+        }
+
+        /// <summary>
+        /// The ValMin and ValMax limits as text, for example "0.50 - 5.00 [mg]". ValMax is read
+        /// through its getter, so a stored 0 counts as no upper limit, while a ValMin of 0 is a
+        /// real lower limit. Empty when neither limit is set.
+        /// </summary>
+        public string DescrLimiti
+        {
+            get
+            {
+                return DescriviIntervallo(ValMin, ValMax);
+            }
+        }
+
+        /// <summary>
+        /// The RangeMin and RangeMax bounds as text, in the same style as DescrLimiti. Both are
+        /// taken as stored, so a RangeMax of 0 is a real upper bound.
+        /// </summary>
+        public string DescrRange
+        {
+            get
+            {
+                return DescriviIntervallo(RangeMin, RangeMax);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value with Formato in the current culture, followed by the unit in brackets
+        /// when there is one. The result is meant for display, not for storing or parsing.
+        /// </summary>
+        public string FormattaValore(double valore)
+        {
+            return AggiungiUM(valore.ToString(Formato));
+        }
+
+        /// <summary>
+        /// True when the value respects ValMin and ValMax, both inclusive. A missing limit does
+        /// not restrict its side. The value is compared as it is, without rounding to Formato.
+        /// </summary>
+        public bool IsEntroLimiti(double valore)
+        {
+            return IsEntroIntervallo(valore, ValMin, ValMax);
+        }
+
+        /// <summary>
+        /// True when the value lies between RangeMin and RangeMax, with the same rules as
+        /// IsEntroLimiti.
+        /// </summary>
+        public bool IsEntroRange(double valore)
+        {
+            return IsEntroIntervallo(valore, RangeMin, RangeMax);
+        }
+
+        private static bool IsEntroIntervallo(double valore, double? minimo, double? massimo)
+        {
+            // The comparisons are negated on purpose: every comparison with NaN is false, so NaN
+            // fails as soon as one bound is set.
+            if (minimo.HasValue && !(valore >= minimo.Value))
+                return false;
+
+            if (massimo.HasValue && !(valore <= massimo.Value))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two bounds give "min - max", a single one gives ">= min" or "&lt;= max", and none gives
+        /// an empty string without the unit.
+        /// </summary>
+        private string DescriviIntervallo(double? minimo, double? massimo)
+        {
+            string testo;
+
+            if (minimo.HasValue && massimo.HasValue)
+                testo = string.Format("{0} - {1}", minimo.Value.ToString(Formato), massimo.Value.ToString(Formato));
+            else if (minimo.HasValue)
+                testo = string.Format(">= {0}", minimo.Value.ToString(Formato));
+            else if (massimo.HasValue)
+                testo = string.Format("<= {0}", massimo.Value.ToString(Formato));
+            else
+                return string.Empty;
+
+            return AggiungiUM(testo);
+        }
+
+        private string AggiungiUM(string testo)
+        {
+            if (!string.IsNullOrEmpty(UM))
+                return string.Format("{0} [{1}]", testo, UM);
+
+            return testo;
+        }
+
+        /// <summary>
+        /// UM and Formato appear in both interval texts, so their setters raise both names.
+        /// </summary>
+        private void NotificaDescrIntervalli()
+        {
+            OnPropertyChanged("DescrLimiti");
+            OnPropertyChanged("DescrRange");
         }
 
         private short? m_Posizione;
